When a card is larger than the camera firmware can use, the analysis decides to create a smaller volume of 4095 MB, or 2047 MB with the 2 GB FAT16 option. The file system and cluster size, however, are still chosen from the size of the whole card. An 8 GB card therefore always gets FAT32 for its 4 GB volume, even when the firmware manager prefers FAT16 for volumes under 4 GB. The choices should follow the size of the volume that will actually be formatted. That size should be settled once, during analysis, and FormatDrive should use the same size.

Today the analysis makes two decisions that depend on each other, but it makes them separately. AnalyzeFirmware sets CreateVolume when the 2 GB FAT16 option is on, or when a Large card meets firmware whose SupportsLargeVolume answer is false. GetFormatFileSystem then picks FAT16 or FAT32, and every size test it makes reads driveInfo.TotalSize, the size of the whole card. The size of the smaller volume is never computed during analysis. It first appears inside FormatDrive as a local, Program.Fat16Volume2Gb ? 2047 : 4095, and from there it goes straight to the volume creator.

So the file system is chosen for a volume that will never exist. Take an 8,000,000,000-byte card whose firmware is supported, cannot use large volumes and answers true to UseFat16For4GbVolume, with the 2 GB option off. CheckDriveSize grades it Large, and AnalyzeFirmware sets CreateVolume. In GetFormatFileSystem the total size is not below Fat32StartDriveSize and not below MaxFat16Size, so the firmware manager's 4 GB preference is never consulted, and the result is FAT32 with a 32K cluster size. FormatDrive then creates a 4095 MB volume and formats it FAT32. That is exactly the volume size for which the firmware manager asked for FAT16.

The numbers show that the constants were meant for the created volume. The 4095 and 2047 given to the creator are probably megabytes. That reading fits the DriveSize2Gb naming and the 2 GB option. 4095 MB is 4,293,918,720 bytes, just under MaxFat16Size at 4,294,967,296. 2047 MB is 2,146,435,072 bytes, just under Fat32StartDriveSize at 2,147,483,649. The thresholds in GetFormatFileSystem only make sense for such a volume if they are tested against its size, not the card's.

AnalyzeFirmware also carries a trace of an older assumption. When CreateVolume is set, it assigns BootableMarkOffsetFAT16 to PSmodBootableMarkOffset, as though a created volume were always FAT16. The assignment has no effect, because GetBootableMarkOffset runs later in ApplyFirmwareAndDriveInfo and always overwrites the offset from FormatFileSystem. The field's own summary admits this. Once the file system really follows the created volume's size, a created volume can be FAT16 or FAT32, and the stray assignment only misleads. I remove it and reword the summary so that GetBootableMarkOffset is the single source of the offset.

The fix I want is to settle the volume size in the analysis, in one place, and to make both the file system choice and FormatDrive read it. I add a step, GetFormatVolumeSize, to ApplyFirmwareAndDriveInfo. It runs after AnalyzeFirmware, because it needs CreateVolume, and before GetFormatFileSystem, because that method now needs its result. The step sets two public read-only properties. CreateVolumeSizeMb holds the megabytes for the creator: 2047 or 4095 when CreateVolume is set, and zero otherwise. FormatVolumeSize holds the bytes that will actually be formatted. That is the card's TotalSize when no volume is created. When a volume is created, it is the created volume size in bytes, capped at the card's size with Math.Min so that a card smaller than the cap is never described as larger than it is. The magic numbers become named constants next to the other size constants, each with a comment giving its byte value and the threshold it stays under.

GetFormatFileSystem keeps its order of checks: the forced 2 GB option, then small volumes, then the 4 GB preference, then FAT32. Only the quantity compared changes, from driveInfo.TotalSize to FormatVolumeSize. GetFormatClusterSize and GetBootableMarkOffset need no change, since they already derive everything from FormatFileSystem. FormatDrive stops recomputing the size and passes CreateVolumeSizeMb to the creator, so the size that was analysed is the size that gets created.

I considered a narrower alternative, where GetFormatFileSystem simply checks CreateVolume and forces FAT16. That repeats the old wrong assumption the dead offset assignment encodes. A 4095 MB volume is FAT16 only if the firmware manager says so, and forcing it would override UseFat16For4GbVolume in the other direction. Another option is to leave FormatDrive computing its own size and duplicate the ternary in the analysis. That would leave two copies of the rule that can drift apart, and the whole point is that analysis and formatting agree. Reading the size from the analysis result means a single rule.

Now the example under the new lines. For the 8,000,000,000-byte card above, CreateVolumeSizeMb becomes 4095 and FormatVolumeSize becomes min(8,000,000,000, 4,293,918,720) = 4,293,918,720. That is not below Fat32StartDriveSize, but it is below MaxFat16Size, and UseFat16For4GbVolume answers true, so the file system is FAT16. With Program.ClusterSize blank, the cluster size is empty, and PSmodBootableMarkOffset is 0x40. If the firmware manager answers false instead, the result is FAT32, 32K and 0x1E0, the same as today. So the visible difference is confined to created volumes whose firmware prefers FAT16 under 4 GB.

A second example is a 2,000,000,000-byte card. It is graded Normal, so without the 2 GB option CreateVolume is false. FormatVolumeSize equals TotalSize, and the choice is FAT16 exactly as before, since 2,000,000,000 is below Fat32StartDriveSize. With the 2 GB option on, CreateVolume is true and CreateVolumeSizeMb is 2047. FormatVolumeSize is min(2,000,000,000, 2,146,435,072) = 2,000,000,000, and the forced option yields FAT16 as before. The creator receives 2047, the same number FormatDrive computed before.

Some edge cases remain. With unsupported firmware, AnalyzeFirmware does not assign CreateVolume, and GetFormatFileSystem returns early. GetFormatVolumeSize still runs, and it derives both properties from whatever CreateVolume currently holds, so the size stays consistent with the flag that FormatDrive will test. When FormatDrive is reached with CreateVolume false, CreateVolumeSizeMb is never read. OverrideCameraModel calls ApplyFirmwareAndDriveInfo, so an override recomputes the volume size along with the other firmware-dependent choices, and its comment stays accurate. The size grade is still the one from the last AnalyzeCard, and the new step does not read it; besides CreateVolume it needs only the 2 GB option and the card's TotalSize. FormatVolumeSize is a long, assigned from TotalSize and from an int multiplied by a long constant, so the product cannot overflow. This assumes IDriveInfo.TotalSize is a long, which the existing comparisons against long constants suggest, but that still has to be checked.

Callers keep what they get today. The card info page's warning tests DriveSizeCheckResult == Large together with CreateVolume, and both are assigned exactly as before. AnalyzeCardPage reads IsFirmwareSupported and IsCameraDetected, which are untouched. The existing test asserting BootableMarkOffsetFAT32 probably uses a card that creates no volume, or firmware without the FAT16 preference, so it should still hold, but that needs a look.

Tests should pin down the new behaviour directly. For a Large card with SupportsLargeVolume false and UseFat16For4GbVolume true, expect FAT16, an empty cluster size, offset 0x40, CreateVolumeSizeMb 4095 and FormatVolumeSize 4,293,918,720. The same card with UseFat16For4GbVolume false should give FAT32 and 0x1E0. With the 2 GB option on, expect 2047, and a FormatVolumeSize capped at the card size for a card smaller than that. A card that creates no volume should report zero megabytes and a FormatVolumeSize equal to TotalSize. A formatting test should check that the creator receives the analysed size.

@@ -52,6 +52,20 @@
 		private const long DriveSize2Gb = 0x80000000;
 
 		/// <summary>
+		/// When the 2 GB FAT16 option is on, the volume is created with this many megabytes,
+		/// which is 2,146,435,072 bytes and so stays below Fat32StartDriveSize.
+		/// </summary>
+		private const int CreatedVolumeSizeMb2Gb = 2047;
+
+		/// <summary>
+		/// When a Large card meets firmware that cannot use large volumes, the volume is created
+		/// with this many megabytes, which is 4,293,918,720 bytes and so stays below MaxFat16Size.
+		/// </summary>
+		private const int CreatedVolumeSizeMb4Gb = 4095;
+
+		private const long BytesPerMegabyte = 0x100000;
+
+		/// <summary>
 		/// The check uses &lt;, so a card of up to 2,147,483,648 bytes inclusive gets FAT16
 		/// whatever the firmware.
 		/// </summary>
@@ -99,6 +113,19 @@
 
 		public bool CreateVolume { get; private set; }
 
+		/// <summary>
+		/// The size in megabytes that FormatDrive hands to the volume creator when CreateVolume is
+		/// set, and zero otherwise. It is settled together with the file system, so the analysis
+		/// and the formatting use the same number.
+		/// </summary>
+		public int CreateVolumeSizeMb { get; private set; }
+
+		/// <summary>
+		/// The number of bytes that will actually be formatted: the created volume when one is
+		/// created, or the whole card otherwise. The file system is chosen from this size.
+		/// </summary>
+		public long FormatVolumeSize { get; private set; }
+
 		public string FormatFileSystem { get; private set; }
 
 		public string FormatClusterSize { get; set; }
@@ -112,8 +139,8 @@
 		public bool IsPSmodBootable { get; private set; }
 
 		/// <summary>
-		/// Set by AnalyzeFirmware and then again by GetBootableMarkOffset, which runs later and so
-		/// decides the final value.
+		/// Set only by GetBootableMarkOffset, from the file system chosen for the volume that will
+		/// actually be formatted.
 		/// </summary>
 		internal int PSmodBootableMarkOffset;
 
@@ -201,13 +228,16 @@
 		}
 
 		/// <summary>
-		/// AnalyzeFirmware sets IsFirmwareSupported, which the getters below test. The file system
-		/// must be chosen before the cluster size and the mark offset, since both depend on it.
+		/// AnalyzeFirmware sets IsFirmwareSupported, which the getters below test, and CreateVolume,
+		/// which decides how many bytes will be formatted. That size must be known before the file
+		/// system is chosen, and the file system must be chosen before the cluster size and the mark
+		/// offset, since both depend on it.
 		/// </summary>
 		private void ApplyFirmwareAndDriveInfo()
 		{
 			AnalyzeFirmware();
 
+			GetFormatVolumeSize();
 			GetFormatFileSystem();
 			GetFormatClusterSize();
 
@@ -287,6 +317,25 @@
 			logger.Info("Drive sector size is: {0}", this.driveInfo.SectorSize);
 		}
 
+		private void GetFormatVolumeSize()
+		{
+			// CreateVolume comes from AnalyzeFirmware. The created volume is never taken larger
+			// than the card itself. Example: an 8,000,000,000-byte card whose firmware cannot use
+			// large volumes gets a 4095 MB volume, so 4,293,918,720 bytes are formatted.
+			if (this.CreateVolume)
+			{
+				this.CreateVolumeSizeMb = Program.Fat16Volume2Gb ? CreatedVolumeSizeMb2Gb : CreatedVolumeSizeMb4Gb;
+				this.FormatVolumeSize = Math.Min(this.driveInfo.TotalSize, this.CreateVolumeSizeMb * BytesPerMegabyte);
+			}
+			else
+			{
+				this.CreateVolumeSizeMb = 0;
+				this.FormatVolumeSize = this.driveInfo.TotalSize;
+			}
+
+			logger.Info("Volume size to format: {0}", this.FormatVolumeSize);
+		}
+
 		private void GetFormatFileSystem()
 		{
 			// With unsupported firmware the previous file system choice stays in place.
@@ -295,23 +344,24 @@
 				return;
 			}
 
-			// The checks run in this order: the forced 2 GB FAT16 option, then small drives, then
-			// the firmware manager's 4 GB preference, and otherwise FAT32. Example: a
+			// The checks run in this order: the forced 2 GB FAT16 option, then small volumes, then
+			// the firmware manager's 4 GB preference, and otherwise FAT32. They test the size of
+			// the volume that will be formatted, not the whole card. Example: a
 			// 3,000,000,000-byte card gets FAT16 only if UseFat16For4GbVolume returns true for the
-			// model and revision.
+			// model and revision, and so does an 8,000,000,000-byte card given a 4095 MB volume.
 			if (Program.Fat16Volume2Gb)
 			{
 				this.FormatFileSystem = Formatter.FAT16;
 				return;
 			}
 
-			if (this.driveInfo.TotalSize < Fat32StartDriveSize)
+			if (this.FormatVolumeSize < Fat32StartDriveSize)
 			{
 				this.FormatFileSystem = Formatter.FAT16;
 				return;
 			}
 
-			if (this.driveInfo.TotalSize < MaxFat16Size && this.firmwareManager.UseFat16For4GbVolume(this.CameraModel, this.FirmwareRevision))
+			if (this.FormatVolumeSize < MaxFat16Size && this.firmwareManager.UseFat16For4GbVolume(this.CameraModel, this.FirmwareRevision))
 			{
 				this.FormatFileSystem = Formatter.FAT16;
 				return;
@@ -438,9 +488,10 @@
 				this.CreateVolume = Program.Fat16Volume2Gb ||
 					(this.DriveSizeCheckResult == SizeCheckResult.Large && firmwareManager.SupportsLargeVolume(this.CameraModel, this.FirmwareRevision) == false);
 
+				// The size of that volume, and with it the file system and the mark offset, is
+				// settled afterwards by GetFormatVolumeSize and the getters that follow it.
 				if (this.CreateVolume)
 				{
-					this.PSmodBootableMarkOffset = BootableMarkOffsetFAT16;
 					logger.Info("Firmware doesn't support large volumes. Will create normal one.");
 				}
 			}
@@ -479,8 +530,9 @@
 				if (this.CreateVolume)
 				{
 					VolumeCreator creator = new VolumeCreator(this.driveInfo);
-					int maxVolumeSize = Program.Fat16Volume2Gb ? 2047 : 4095;
-					creator.CreateVolume(maxVolumeSize);
+					// The size was settled by the analysis, the same one the file system was
+					// chosen from.
+					creator.CreateVolume(this.CreateVolumeSizeMb);
 				}
 				DriveFormatter formatter = new DriveFormatter(this.driveInfo, this.FormatFileSystem, label, this.FormatClusterSize);
 				formatter.FormatDrive();
